An aspect ratio restriction can be created with zero, a negative number, NaN or infinity, and the meaningless value only reaches the layout later. Creating one with such a ratio should fail immediately with an argument-out-of-range exception. Positive finite ratios must keep working as they do.

H wraps whatever double it receives in an AspectRatioRestriction, and V later hands that number to the KAS through S(this.ratio). The comment in V even admits that zero and negative values get through. No output area has a proportion of zero, a negative proportion, or one that is NaN or infinite, so the value is wrong from the moment H is called. Yet nothing objects until the layout calls V on its layoutHook, far from the code that chose the number. What the KAS then does with it I would still have to check; probably it yields a distorted result or none at all.

I want the check in H, because that is where the caller's mistake is still on the stack. Checking in V would keep the late failure and raise it in the middle of a layout. Silently replacing a bad ratio with some default would hide the error and produce a shape nobody asked for. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value. I write it with its System prefix so that this one use needs no import.

NaN needs care: a plain ratio <= 0 test is false for it and would let it pass. Negating ratio > 0 catches zero, negatives and NaN together, and negative infinity too, which leaves only positive infinity to test separately. Today H(0) and H(double.NaN) both return an object, and V passes 0 or NaN on; with the check both throw before any object exists. H(1.5) still returns a restriction whose V calls S with 1.5.

The comment in V becomes false, so it has to say that H has already vetted the value. One risk is a caller that passes zero to mean no restriction. The layout already starts from FQC.S and compares against it, so that is probably the intended way, but callers of H are worth a look. A test should pin down 0, -1, NaN and both infinities as throwing, and 1.5 as well as a very small positive ratio as accepted.

@@ -40,7 +40,19 @@
 		public static FQC J(double x, double y, double width, double height) {
 			return new FQC.EllipticalCage(x, y, width, height);
 		}
+		/// <summary>
+		/// Requires a positive, finite ratio. Anything else is rejected here, where the caller made
+		/// the mistake, rather than during a later layout run.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The ratio is zero, negative, infinite or NaN.
+		/// </exception>
 		public static FQC H(double ratio) {
+			// NaN fails every comparison, so the negated test rejects it together with zero and
+			// negative values.
+			if (!(ratio > 0d) || double.IsPositiveInfinity(ratio)) {
+				throw new System.ArgumentOutOfRangeException("ratio", ratio, "The aspect ratio must be positive and finite.");
+			}
 			return new FQC.AspectRatioRestriction(ratio);
 		}
 		private sealed class NoRestriction : FQC {
@@ -180,7 +192,8 @@
 				this.ratio = ratio;
 			}
 			internal override void V(ZIS context) {
-				// The ratio is forwarded unchecked, so zero or negative values reach KAS as given.
+				// H has already rejected ratios that are not positive and finite, so the value is
+				// forwarded as given.
 				this.Q(context).S(this.ratio);
 			}
 			public override string ToString() {
